When a trigger picks a cutscene other than the one already being preloaded, assets from the two get mixed. Late results of the abandoned load can replace the chosen cutscene or end up inside it, so the player may see the wrong scene or one with missing models, and the abandoned copy stays in memory. Only the chosen cutscene's own assets should count, and an abandoned one should be released and stay loadable later. A cutscene without assets must not play another's content. A cutscene triggered during playback should leave the running one alone and start after it.

The manager keeps one cache slot for a cutscene, but nothing says which load the slot belongs to. `PreloadStory` starts an asynchronous prefab load and passes the story ID along. The callback casts that parameter to an int, fetches the config for it, assigns `cacheStoryConfig` and instantiates into `cacheStoryObj`. It never asks whether that story is still the wanted one. This is fine while one preload runs at a time, and wrong as soon as a second one starts before the first has finished.

A second one starts easily. `WaitForPlay` compares the cached config with the story it was given and, when they differ, forces a new `PreloadStory`. The waiting list is in sort order and its head is preloaded, while the trigger may belong to a later entry. The load already in flight is not cancelled, so two prefab results and two sets of model results arrive in whatever order the loader delivers them.

Take stories 5 and 6, with 5 still loading when 6 is triggered. `InitStoryParam` sets `needLoadNum` to 1 and 6 begins to load. If the prefab of 5 lands first and has no actors, the real count becomes 0, `cacheStoryConfig` is 5 and `cacheStoryObj` is the object of 5. The wait loop looks only at `needLoadNum` and the map's children, so it ends and goes on with the config of 6 and the object of 5. If 6 lands first and 5 second, 5 simply overwrites the slot.

Models have the same problem one step later. Their callback receives only an `ActorData` and parents the new instance to whatever `cacheStoryObj` is at that moment. Props requested for 5 can therefore be attached under 6. They presumably also count down the shared `needLoadNum`, in which case 6 with three props could be declared ready after two props of 5 and one of its own.

The remedy is to give every preload a number. `InitStoryParam` already runs at the start of each preload, so it raises `preloadSerial` there. The prefab load carries that number, and each model load carries it next to its `ActorData`. A callback whose number is not the current one returns before it touches anything. In the example, 5 holds serial 1 and 6 holds serial 2; the results of 5 are dropped in either order, and only the prefab and models of 6 fill the slot and the count.

Comparing story IDs would be the smaller idea, since the ID already travels with the prefab. It fails when the choice goes from 5 to 6 and back to 5: both loads of 5 carry the same ID, both would pass, and two objects would be created. It also does nothing for models, whose parameter has no ID at all. A serial tells the two requests apart. The prefab callback no longer needs the ID either, because `PreloadStory` sets `cacheStoryConfig` before it starts the load and an accepted result always belongs to that config.

A superseded cutscene also has to be let go properly. Today a finished cache object is just overwritten, which leaves a hidden instance in the scene. Its ID also stays in `preloadStoryIDs`, so an unforced preload of that story later returns at once although nothing is cached for it. `InitStoryParam` is the place to destroy the old object, clear the references, take the old ID off the list and reset `needLoadCharacter`, which would otherwise carry over from the abandoned prefab. The new ID is added before that cleanup, and the cleanup removes only one entry for the old one, so even a forced reload of the same story keeps its entry.

Destroying the cache is safe only if it is not on screen, and during playback the cached object and the current one are the same. A preload at that point already does harm, because it clears the binding dictionary and sets the count back to 1 while the running cutscene may still need both. So `PreloadStory` has to return while `isPlaying` is true. `WaitForPlay` then waits for the running cutscene to end before it asks for its own. A caller will notice this: a story triggered during playback now starts afterwards, provided its conditions still hold when they are checked again.

The wait itself must test for the right story, not only for a count of zero. I want the loop to continue until nothing is playing, the cache holds the requested ID, the count is zero and the map has children. If something else takes the slot in the meantime, the loop requests its story again on a later pass. When the cache is ready on entry, the body never runs, so a preloaded cutscene starts without an extra frame, as it does now.

A story without an asset bundle needs an exit. As far as I know, `PreloadStory` takes such a story off the waiting list and moves on to the next one, which should be checked against the rest of that method. With the present loop, the next story's count reaching zero lets it play under the missing story's config. The new loop ends once the requested ID is no longer in `waitStoryIDs`. `TryPlayStory` has already returned true by then, but that result probably only ever meant that a wait had begun.

Two late arrivals remain that the serial alone does not catch, because no newer preload follows them. A prefab can arrive after the state has been cleared and set up again with nothing left to preload, so the callback also requires `cacheStoryConfig` to be non-null. A character model can arrive after its cutscene has been skipped with nothing else waiting, so the model callback also requires `cacheStoryObj` to exist, since it is about to use that object's transform.

A test should hold back the loader callbacks and release them in a chosen order. With 5 in flight and 6 triggered, both orders must leave the object of 6 in the cache with only its own models, and leave no object of 5 behind. Another case should trigger 6 while 5 plays and check that 5 keeps its bindings and that 6 starts only after it. A third should give 6 no bundle and check that nothing plays in its name. The public methods keep their signatures, so the login, map and skip code that calls them needs no change.

@@ -81,8 +81,8 @@
     private List<int> waitStoryIDs = new List<int>();//等待剧情                        
     private List<int> completeStoryIDs = new List<int>();//已完成剧情                  
     /// <summary>
-    /// IDs PreloadStory has started; without a forced call an ID listed here is not loaded again,
-    /// and WaitForPlay checks it to decide whether a load is needed.
+    /// IDs PreloadStory has started; without a forced call an ID listed here is not loaded again.
+    /// InitStoryParam takes an ID out once another preload supersedes it.
     /// </summary>
     private List<int> preloadStoryIDs = new List<int>();//已预加载剧情ID集合
 
@@ -121,6 +121,21 @@
     /// count.
     /// </summary>
     private int needLoadNum = 1;//需要预加载的模型数量
+    /// <summary>
+    /// Number of the latest preload. Loads carry the value they were started with, and the
+    /// callbacks drop results whose value is no longer current.
+    /// </summary>
+    private int preloadSerial;
+
+    /// <summary>
+    /// Load parameter of one actor model: its actor data and the preload it belongs to.
+    /// </summary>
+    private class StoryModelLoad
+    {
+        public ActorData actorData;
+        public int serial;
+    }
+
     /// <summary>
     /// True when the prefab has character or wing tracks; those models are skipped at preload and
     /// loaded by PlayStoryInternal with the player's appearance at play time.
@@ -289,7 +304,13 @@
     /// <param name="storyID"></param>
     void PreloadStory(int storyID, bool isForcePlay = false)
     {
-        // Without isForcePlay an ID is loaded only once; a forced call loads it again.
+        // The playing cutscene still uses the cache, its bindings and needLoadNum; StopStory
+        // preloads the next one when it ends.
+        if (isPlaying)
+        {
+            return;
+        }
+        // Without isForcePlay an ID still listed is not loaded again; a forced call reloads it.
         if (preloadStoryIDs.Contains(storyID) && isForcePlay == false)
         {
             return;
@@ -298,14 +319,13 @@
         {
             preloadStoryIDs.Add(storyID);
         }
-        // Clears the bindings of the previous cache and sets needLoadNum to 1 before the new load
-        // begins.
+        // Releases the previous cache and sets needLoadNum to 1 before the new load begins.
         InitStoryParam();
         cacheStoryConfig = JsonDB.Get_storyConfigDB(storyID);
         if (cacheStoryConfig!=null)
         {
-            // The story ID travels as the load parameter so the callback can find its config.
-            Global.netload.LoadGameAsset(cacheStoryConfig._storyName, OnLoadStoryPrefabCacheDone, storyID, "", false, true, SourceLoderType.AFASSET);
+            // The serial travels as the load parameter so the callback can tell a stale result.
+            Global.netload.LoadGameAsset(cacheStoryConfig._storyName, OnLoadStoryPrefabCacheDone, preloadSerial, "", false, true, SourceLoderType.AFASSET);
             //检查剧情资源是否存在
             string url = AssetsManager.ab_dir + cacheStoryConfig._storyName + ".assetbundle";
             bool noData;
@@ -349,6 +369,20 @@
             storyBindingDict.Clear();
         }
         needLoadNum = 1;
+        needLoadCharacter = false;
+        // From here on, results of earlier loads are stale.
+        preloadSerial += 1;
+        // The superseded cutscene is released, and its ID may be preloaded again later.
+        if (cacheStoryConfig != null)
+        {
+            preloadStoryIDs.Remove(cacheStoryConfig._id);
+        }
+        if (cacheStoryObj != null)
+        {
+            GameObject.Destroy(cacheStoryObj);
+        }
+        cacheStoryObj = null;
+        cacheStory = null;
     }
 
     void OnLoadStoryPrefabCacheDone(object retval, object param)
@@ -358,12 +392,11 @@
         {
             return;
         }
-        if(param == null)
-        {
-            return;
-        }
-        int storyID = (int)param;
-        cacheStoryConfig = JsonDB.Get_storyConfigDB(storyID);
+        // Only the latest preload may fill the cache; PreloadStory has already set its config.
+        if (param == null || (int)param != preloadSerial || cacheStoryConfig == null)
+        {
+            return;
+        }
         // The instance stays hidden under the cache container until PlayStoryInternal shows it.
         cacheStoryObj = GameObject.Instantiate(retval as GameObject,GetStoryCacheParent());
         cacheStoryObj.name = "name:" + cacheStoryConfig._storyName;
@@ -409,25 +442,28 @@
     /// <summary>
     /// Character models use the player's current cloth, job and gender, wings the equipped wing
     /// appearance, anything else the asset named by actorName; every path reports to
-    /// OnLoadModelCacheDone with the ActorData as parameter.
+    /// OnLoadModelCacheDone with a StoryModelLoad as parameter.
     /// </summary>
     void LoadGameAssetCache(ActorData actorData)
     {
+        StoryModelLoad modelLoad = new StoryModelLoad();
+        modelLoad.actorData = actorData;
+        modelLoad.serial = preloadSerial;
         if (actorData.trackName.Contains("character"))
         {
             int gender = Global.mInterClient.mMainCharacter.mGender;
             int clothID = Global.mInterClient.mMainCharacter.mCloth;
             int job = Global.mInterClient.mMainCharacter.mJob;
-            Model3DLoader.Instance.LoadCloth(clothID, job, gender, ModelLayer.STORY, OnLoadModelCacheDone, actorData);
+            Model3DLoader.Instance.LoadCloth(clothID, job, gender, ModelLayer.STORY, OnLoadModelCacheDone, modelLoad);
         }
         else if (actorData.trackName.Contains("wing"))
         {
             int wingID = Global.mInterClient.mMainCharacter.GetAppearanceID((int)EqType.EQ_TYPE_WING);
-            Model3DLoader.Instance.LoadOther(wingID, ModelLayer.STORY, OnLoadModelCacheDone, actorData);
+            Model3DLoader.Instance.LoadOther(wingID, ModelLayer.STORY, OnLoadModelCacheDone, modelLoad);
         }
         else
         {
-            Global.netload.LoadGameAsset(actorData.actorName, OnLoadModelCacheDone, actorData, "", false, true, SourceLoderType.AFASSET);
+            Global.netload.LoadGameAsset(actorData.actorName, OnLoadModelCacheDone, modelLoad, "", false, true, SourceLoderType.AFASSET);
         }
     }
 
@@ -438,7 +474,13 @@
             return;
         }
 
-        ActorData actordata = (ActorData)param;
+        StoryModelLoad modelLoad = (StoryModelLoad)param;
+        // Drops models whose cutscene was superseded or has already ended.
+        if (modelLoad.serial != preloadSerial || cacheStoryObj == null)
+        {
+            return;
+        }
+        ActorData actordata = modelLoad.actorData;
         // Models are parented to cacheStoryObj with the local position, rotation and scale stored
         // in the actor data; during play that is the same object as currentStoryObj.
         GameObject actor = GameObject.Instantiate(retval as GameObject, cacheStoryObj.transform);
@@ -553,6 +595,14 @@
     bool IsCompleteStory(int storyID)
     {
         return completeStoryIDs.Contains(storyID);
+    }
+
+    /// <summary>
+    /// True when the cache slot belongs to this story, whether or not its loads have finished.
+    /// </summary>
+    bool IsCacheStory(int storyID)
+    {
+        return cacheStoryConfig != null && cacheStoryConfig._id == storyID;
     }
 
     /// <summary>
@@ -635,17 +685,25 @@
     /// <returns></returns>
     IEnumerator WaitForPlay(storyConfigDB config, bool isForcePlay = false)
     {
-        // cacheReplaced is true when the cached cutscene is not this story, e.g. the preloaded
-        // head was 5 but TryPlayStory chose 6; the load is then forced.
-        bool cacheReplaced = cacheStoryConfig == null || cacheStoryConfig._id != config._id;
-        if (!preloadStoryIDs.Contains(config._id) || isForcePlay || cacheReplaced)
-        {
-            PreloadStory(config._id, isForcePlay || cacheReplaced);
-        }
-        // Waits frame by frame until every model load has reported and the map's display ground
-        // has children, so playback does not collide with map loading.
-        while (needLoadNum > 0|| Global.uiMsgReceive._DisplayGround.mMapItem.childCount==0)
-        {
+        if (isForcePlay)
+        {
+            PreloadStory(config._id, true);
+        }
+        // Waits frame by frame until no other cutscene plays, the cache holds this story with
+        // every model load reported, and the map's display ground has children, so playback does
+        // not collide with map loading.
+        while (isPlaying || !IsCacheStory(config._id) || needLoadNum > 0 || Global.uiMsgReceive._DisplayGround.mMapItem.childCount==0)
+        {
+            // A story dropped from the waiting list, e.g. for a missing bundle, never gets ready.
+            if (!waitStoryIDs.Contains(config._id))
+            {
+                yield break;
+            }
+            // E.g. the preloaded head was 5 but TryPlayStory chose 6.
+            if (!isPlaying && !IsCacheStory(config._id))
+            {
+                PreloadStory(config._id, true);
+            }
             yield return null;
         }
         // Conditions are checked again because the player's map or tasks may have changed during
